The score tests pin down what winning a level stores, but nothing says what losing one must leave alone. Check that, in every game mode, a lost level gives no stars, no unlock and no coins, so a loss that pays out like a win gets caught.

The header comment says that ScoreManager keeps stars, unlocks and coins separately for each game mode, and that PlayLevel either wins or sets damage to lose. It makes no claim about what a defeat does to that stored progress. That is a gap worth closing: if the code that ends a level ever stored the reward before looking at the result, players would advance by crashing, and a check based on wins alone would still pass.

I want a separate theory for this rather than a won flag on a test about winning. The expectations are opposite, so a shared body would need a branch for nearly every assertion. The game modes ACADEMY, NIGHT and MISSIONS each get a row, because progress is kept per mode and a leak could sit in just one of them.

The setup has to make a payout possible, otherwise zero coins proves nothing. So level 4 is lost with level 5 as its next level and a reward of 150. For NIGHT, say, I expect zero stars for level 4, level 5 still locked whether asked for directly or as the level after 4, and a balance of 0 rather than 150. This relies on each test starting with empty preferences, which the shared test base probably ensures, as the spending test also needs a known starting balance.

There is one more way to pass for the wrong reason: the level might never end at all, which would also leave everything at zero. To rule that out, the test finishes by building the panel and requiring its lose screen to be active. I put that last so the stored values are read before the panel starts up, and they reflect the loss alone. The header comment should state the rule too, since it summarises what these tests hold ScoreManager to.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a level. GameManager's result feeds the LevelEnd panel, and the panel's buttons
  * and back key route to the menu or to chapter select. ScoreManager keeps stars, unlocks and coins
- * separately for each game mode. PlayLevel loads a level from a build list in which each Level_1_N
+ * separately for each game mode, and a lost level adds to none of them. PlayLevel loads a level
+ * from a build list in which each Level_1_N
  * sits at index N, builds UIManager and GameManager, then wins or sets damage to lose. Panel is
  * built afterwards so that its start-up reads the result.
  */
@@ -177,6 +178,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData (GameMode.ACADEMY)]
+	[InlineData (GameMode.NIGHT)]
+	[InlineData (GameMode.MISSIONS)]
+	public void ALostLevelEarnsNoStarsUnlockOrCoins (GameMode mode)
+	{
+		RALVENIXGameConstants.gameMode = mode;
+		// The level has a next level and a reward to give, so a loss that paid out would show.
+		PlayLevel ("Level_1_4", false, number: 4, next: 5, reward: 150);
+		Assert.Equal (0, ScoreManager.GetStarsFor (4));
+		Assert.False (ScoreManager.IsLevelUnlocked (5));
+		Assert.False (ScoreManager.isNextLevelUnlocked (4));
+		Assert.Equal (0, ScoreManager.GetCoinBalance ());
+		// The lose screen shows that the level did end, and was not merely left unfinished.
+		Assert.True (Panel ().loseScreen.activeSelf);
+	}
+
 	[Fact]
 	public void ScoreManagerSpendsWithANegativeChangeAndNextOfFiftyIsTheBossLevel ()
 	{
